The entries tests never check that the back-office grid keeps entries apart. Each listing they make asks for a single approval state and the first page of ten, and no test puts entries on two forms at once. A grid that mixed forms, ignored all but one requested state or repeated the same page would go unnoticed. The record action test also submits only one entry, so an action that approved every waiting entry would pass. Please cover listing by form, by several states together and page by page, and check that an action leaves other entries alone.

The grid helper is the narrow point in these tests. It takes a form and one FormState, wraps that state in a one-element list, and calls GetPagedXmlRecords with a fixed 0 and 10 in front. Whatever a test wants to ask, it can only ask for one state and the first ten entries. The viewer's method clearly accepts a list of states and a page position and size, so much of what it promises is out of reach from here.

That matters because the entries page is where an editor decides what to approve or delete. If the viewer dropped the form condition, an editor would see another form's entries. If it used only one of the states it is given, part of a combined listing would vanish. If it ignored the page position, every page would show the same rows. With one form per test, one state per call and one page, none of these faults has a way to show itself.

The record action test has the same blind spot from the other side. It submits a single entry, "Cy", runs the approve action on it and checks that the state becomes Approved. An action that approved every waiting entry of the form would satisfy that check just as well. The handler receives a form id as well as a record id, so a mix-up of scope is a realistic mistake there.

I start with the helper. Grid keeps its name and becomes a params method over states, so a call such as Grid(form, FormState.Approved) still compiles and still asks for page 0 with ten rows. The real work moves to GridPage, which also takes the page and the size. The sort arguments, the one-day period and the stylesheet step stay in one body, so the new cases go through the same path as the old ones. Optional parameters on Grid itself would not combine well with a variable list of states, and a second copy of the viewer call would be able to drift from the first.

Comparing ids needs care. The call sorts with -1 and Sorting.DESC, and I infer that this probably means newest first, but entries submitted in quick succession may carry nearly the same time. A test that insists on an order would then be fragile for a reason that has nothing to do with what it checks. AssertLists therefore sorts both the expected ids and the first cell of each row before comparing. It stays strict about membership: a missing, extra or repeated row changes the sequence and fails.

Both existing tests build their form in the same three lines: TestForms.Contact(), ManualApproval set to true, and an UpdateForm through FormStorage. The new cases need the same form, one of them twice, so I gather those lines in ManualApprovalForm and let every test use it. The steps and their order are the same as before, so the two existing tests still run against an equivalent form.

For the form case I submit "Ann" to one form and "Bob" to another, both waiting. The listing of the first must hold exactly Ann's id and that of the second exactly Bob's. Under the present tests the two entries would never exist side by side, so a viewer without a form condition passes. Under the new one it returns two ids where one is expected, and the test fails. This relies on TestForms.Contact() giving a fresh form on each call. That is probably so, since each existing test asks for its own, but it should be confirmed when the test is first run.

For the states case I submit two entries to one form, approve Ann through the Records page and ask for WaitingForApproval and Approved in one call. The list must hold both ids. I also check cell 1 of each row, which should read "Approved" for Ann and "WaitingForApproval" for Bob. Without that, a listing that returned both rows but gave them the same state text would pass, and the state column is what tells an editor which entries still need attention.

For paging I submit three entries and use a page size of one. With the present arguments, 0 and 10, all three come back in one listing, so the position never has any effect. With size one, positions 0, 1 and 2 must each give a single row, and the three rows together must be the three entries. If the position were ignored, the same id would be collected three times and AssertLists would reject it.

The size of one is deliberate for another reason. I cannot tell from the call whether the first number counts pages or rows to skip. With one row per page, page 2 and row 2 are the same place, so the test holds under either reading. A size of two would make me guess: the second page would be 1 under one reading and 2 under the other. I also leave iTotalRecords out of this case, because whether it counts the page or the whole listing still has to be checked, and I would rather not fix a guess in a test.

In the action test I add a second entry, "Di", on the same form before the action runs. After it, Cy must still be Approved, as now, and Di must still be WaitingForApproval. Both are read from a single RecordStorage, so the using statement gets a body. The existing checks on the returned status and on Cy stay as they are.

The comment at the top describes approving one entry and deleting another, which remains true but no longer tells the whole story. I extend it with the rule the new cases pin down, that a listing holds only what was asked for and an action touches only its own entry. No new import is needed: lists, ordering and JToken all come from namespaces that the file already imports.

@@ -3,7 +3,9 @@
  * through RecordService. They are listed by running the records viewer's XML through the grid's
  * XSLT into JSON. They are changed by calling private handlers of the Records and RecordActions
  * web service pages through reflection. Submitted entries wait for approval; approving one moves
- * it to the Approved list and deleting the other removes it from the waiting list.
+ * it to the Approved list and deleting the other removes it from the waiting list. The grid lists
+ * only the entries of its form, in the states and on the page asked for, and a record action
+ * changes only the entry it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 [Collection("ui")]
 public class EntriesTests
 {
+    /// <summary>A stored contact form whose entries wait for approval.</summary>
+    private static Form ManualApprovalForm()
+    {
+        var form = TestForms.Contact();
+        form.ManualApproval = true;
+        using (var s = new FormStorage()) s.UpdateForm(form);
+        return form;
+    }
+
     /// <summary>A submitted entry of the form with the given name (manual approval: it waits for approval).</summary>
     private static Record Submit(Form form, string name)
     {
@@ -44,6 +55,12 @@
         }
     }
 
+    /// <summary>Checks that the grid rows are exactly the given entries, each once, in any order.</summary>
+    private static void AssertLists(IEnumerable<JToken> rows, params Record[] entries)
+    {
+        Assert.Equal(entries.Select(e => e.Id.ToString()).OrderBy(id => id), rows.Select(r => (string)r[0]).OrderBy(id => id));
+    }
+
     /// <summary>Calls a private step of a back-office page (a Page cannot be made outside the site: the instance is
     /// made without its constructor).</summary>
     private static object Call<TPage>(string method, params object[] args)
@@ -54,13 +71,19 @@
         return typeof(TPage).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(page, args);
     }
 
+    /// <summary>The grid's first page of ten entries in any of the given states.</summary>
+    private static JObject Grid(Form form, params FormState[] states)
+    {
+        return GridPage(form, 0, 10, states);
+    }
+
     /// <summary>The grid's JSON as Records.aspx makes it: the records viewer's page through the grid's XSLT.</summary>
-    private static JObject Grid(Form form, FormState state)
+    private static JObject GridPage(Form form, int page, int size, params FormState[] states)
     {
         HttpContext.Current = null; // outside the site the XSLT reads the plain configuration
         XmlNode records;
         using (var viewer = new RecordsViewer())
-            records = viewer.GetPagedXmlRecords(0, 10, -1, Sorting.DESC, form, new List<FormState> { state }, DateTime.Now.AddDays(-1), new XmlDocument());
+            records = viewer.GetPagedXmlRecords(page, size, -1, Sorting.DESC, form, new List<FormState>(states), DateTime.Now.AddDays(-1), new XmlDocument());
         // The form's own XML is passed to the stylesheet as a node-set parameter named "form".
         var parameters = new Dictionary<string, object> { { "form", form.ToXml(new XmlDocument()).CreateNavigator().Select(".") } };
         return JObject.Parse(XsltHelper.TransformXML(records, IOHelper.MapPath("~/umbraco/plugins/umbracoContour/xslt/datatables_json.xslt"), parameters));
@@ -69,9 +92,7 @@
     [Fact]
     public void EntriesAreListedThroughTheGridXsltAndApprovedOrDeleted()
     {
-        var form = TestForms.Contact();
-        form.ManualApproval = true;
-        using (var s = new FormStorage()) s.UpdateForm(form);
+        var form = ManualApprovalForm();
         var ann = Submit(form, "Ann");
         var bob = Submit(form, "Bob \"B\"");
 
@@ -97,10 +118,9 @@
     [Fact]
     public void RecordActionRunsOnTheEntry()
     {
-        var form = TestForms.Contact();
-        form.ManualApproval = true;
-        using (var s = new FormStorage()) s.UpdateForm(form);
+        var form = ManualApprovalForm();
         var entry = Submit(form, "Cy");
+        var other = Submit(form, "Di");
         // The id of the record action this test runs on the entry.
         var approve = "cb126b72-9011-11df-a4ee-0800200c9a66";
 
@@ -109,6 +129,53 @@
 
         // The action completes and the entry moves from waiting to Approved.
         Assert.Equal(RecordActionStatus.Completed, status);
-        using (var records = new RecordStorage()) Assert.Equal(FormState.Approved, records.GetRecord(entry.Id).State);
+        using (var records = new RecordStorage())
+        {
+            Assert.Equal(FormState.Approved, records.GetRecord(entry.Id).State);
+            // The other entry of the same form still waits.
+            Assert.Equal(FormState.WaitingForApproval, records.GetRecord(other.Id).State);
+        }
+    }
+
+    [Fact]
+    public void GridListsOnlyTheEntriesOfItsForm()
+    {
+        var form = ManualApprovalForm();
+        var otherForm = ManualApprovalForm();
+        var ann = Submit(form, "Ann");
+        var bob = Submit(otherForm, "Bob");
+
+        AssertLists(Grid(form, FormState.WaitingForApproval)["aaData"], ann);
+        AssertLists(Grid(otherForm, FormState.WaitingForApproval)["aaData"], bob);
+    }
+
+    [Fact]
+    public void GridListsTheEntriesOfEveryGivenState()
+    {
+        var form = ManualApprovalForm();
+        var ann = Submit(form, "Ann");
+        var bob = Submit(form, "Bob");
+        Call<Umbraco.Forms.UI.Webservices.Records>("ApproveRecord", ann.Id);
+
+        var rows = Grid(form, FormState.WaitingForApproval, FormState.Approved)["aaData"];
+        AssertLists(rows, ann, bob);
+        // Each row shows the state of its own entry.
+        Assert.Equal("Approved", (string)rows.Single(r => (string)r[0] == ann.Id.ToString())[1]);
+        Assert.Equal("WaitingForApproval", (string)rows.Single(r => (string)r[0] == bob.Id.ToString())[1]);
+    }
+
+    [Fact]
+    public void GridPagesTogetherListEachEntryOnce()
+    {
+        var form = ManualApprovalForm();
+        var ann = Submit(form, "Ann");
+        var bob = Submit(form, "Bob");
+        var cy = Submit(form, "Cy");
+
+        // One entry to a page: a page that came back twice would repeat its entry.
+        var rows = new List<JToken>();
+        for (var page = 0; page < 3; page++)
+            rows.Add(Assert.Single(GridPage(form, page, 1, FormState.WaitingForApproval)["aaData"]));
+        AssertLists(rows, ann, bob, cy);
     }
 }
